The checkbox screen for a goods group works one attribute at a time, but stored links can only be read or cleared for a whole group, or removed pair by pair from a prepared list. Saving one attribute's selection needs a way to read and clear a group's links for just that attribute, leaving other attributes' links untouched.

Today the class offers two ways to remove links. `DeleteByGGroupID` wipes every link of a group, whatever attribute it belongs to. `Delete` takes a list of models and removes each group/detail pair. Reading is group-wide too: `SelectByGGroupID` returns every link of the group. Yet the table stores `GAttributeID` on every row, and `SelectCheckedByGroupID_AttributeIDByDataSet` already presents a group's choices per attribute. The missing piece is reading and clearing scoped to one group and one attribute.

Take group G linking detail A1 of attribute X and detail B1 of attribute Y. To redo X's selection, a caller today either calls `DeleteByGGroupID(G)`, which drops both A1 and B1 and forces Y's links to be rebuilt, or first builds a list of X's pairs to hand to `Delete`. With the new methods, clearing for G and X removes only A1 and leaves B1. Reading for G and X returns only the A1 row, while `SelectByGGroupID(G)` still returns both.

I could have given `DeleteByGGroupID` an optional attribute parameter. But it is called positionally with connection and transaction arguments, and a new optional Guid parameter would sit awkwardly among those. Separate methods follow the file's existing naming, like the `_AttributeID` suffix on the checked query. They also leave every current call exactly as it is. Both new methods filter on `GGroupID = @GGroupID AND GAttributeID = @GAttributeID`. They take the same optional connection, transaction and database name and pass them to SqlHelper as the other methods do, so they can join a caller's transaction.

On edge cases, a group with no links for that attribute deletes nothing and reads an empty list. Rows of other groups that share the attribute are untouched. The header comment describes how rows are removed, so it has to mention the new per-attribute removal and reads. A test should pin down that after clearing (G, X), B1 still exists for G and the (G, X) read is empty.

@@ -1,6 +1,7 @@
 /*
  * Records which attribute details a goods group allows. Rows are added one at a time with a new
- * key. They are removed either per listed pair of group and detail or all at once for a group.
+ * key. They are removed per listed pair of group and detail, for one attribute within a group, or
+ * all at once for a group; they are read per group or per group and attribute.
  * SelectCheckedByGroupID_AttributeIDByDataSet lists all of an attribute's details with a flag for
  * the group, for a screen of checkboxes. The ...Top methods test for any row by group, attribute
  * or detail. All calls hand the optional connection, transaction and database name to SqlHelper.
@@ -41,6 +42,17 @@
             SqlHelper.Execute("DELETE FROM [AttributeDetail2KalaGroup] WHERE GGroupID = @GGroupID", new { GGroupID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static void DeleteByGGroupID_GAttributeID(Guid GGroupID, Guid GAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Clears only the group's links to details of this attribute; links of other attributes stay.
+            SqlHelper.Execute("DELETE FROM [AttributeDetail2KalaGroup] WHERE GGroupID = @GGroupID AND GAttributeID = @GAttributeID", new { GGroupID, GAttributeID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<AttributeDetail2KalaGroupModel> SelectByGGroupID_GAttributeID(Guid GGroupID, Guid GAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectList<AttributeDetail2KalaGroupModel>("SELECT * FROM [AttributeDetail2KalaGroup] WHERE GGroupID = @GGroupID AND GAttributeID = @GAttributeID", new { GGroupID, GAttributeID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static List<AttributeDetail2KalaGroupModel> SelectByGGroupID(Guid GGroupID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.SelectList<AttributeDetail2KalaGroupModel>("SELECT * FROM [AttributeDetail2KalaGroup] WHERE GGroupID = @GGroupID", new { GGroupID }, SqlCon, SqlTran, DatabaseName);
